A stored reference to an HTML5 control keeps its version only as plain text. It offers no way to tell whether a control that is now available is older than, the same as or newer than the referenced one. Callers must compare the text themselves, which puts 1.10.0 before 1.9.0 and treats 1.2 and 1.2.0 as different. The reference should answer that question for any given version by comparing it number by number, and say clearly when the two versions cannot be ordered. The stored data and the existing members must stay as they are.

The reference holds the version in the string field _version, and the Version property hands that string out and takes a new one without interpreting it. That is enough to save the value and show it, but a version is mostly useful in relation to another version. A project that refers to a control will sooner or later meet a different build of the same control, and the natural question is which of the two is newer. At present the class leaves that question to whoever reads the property.

The cause is simply that the text is never read as numbers anywhere in these lines. With a plain string at hand, the obvious tools are equality and ordinal comparison, and both mislead. Take a reference with version 1.9.0 and an available control with 1.10.0. An ordinal comparison reaches the character 9 against the character 1 after the first dot and places 1.10.0 first, so the newer control looks older. With 1.2 against 1.2.0, equality reports a difference although most people would call them the same release.

I want the reference itself to answer, through a method GetVersionRelation that takes the version of the available control. The reference is where the version lives, so the rule for reading it belongs there too, and every consumer then gets the same answer. The direction needs to be unambiguous, so the result describes the given version as seen from the reference: Newer means that the given control is newer than the one referred to.

For the result I prefer a small enum over a signed integer. An integer has no honest value for two versions that cannot be ordered, and returning zero there would claim they are equal. A nullable integer could carry it, but the reader would still have to remember which sign means what. Html5ControlVersionRelation has Unknown, Older, Same and Newer, with Unknown first so that it is also the default value of the type.

System.Version looks like the ready-made alternative, and I decide against it for two reasons. It needs at least two components, so a plain 3 is rejected, and it ranks 1.2 below 1.2.0 because an absent component counts as less than zero. The second point is exactly one of the awkward cases I want to settle. The name would also clash with the Version property inside the class. Reading dotted integers takes a short loop, and missing trailing numbers can then count as zero.

The reading step is a private static helper that splits at the dots and parses each piece with NumberStyles.None and the invariant culture. That style admits no sign, no surrounding blanks and no group separators, so a part such as -1 is refused instead of being quietly interpreted. A part too large for an int is refused as well. In each of these cases the helper returns null, and the comparison turns that into Unknown. This needs System.Globalization among the imports.

With the new lines, the reference at 1.9.0 and the given 1.10.0 are read as 1, 9, 0 and 1, 10, 0. The first numbers agree, the second differ, and since 10 is greater than 9 the answer is Newer. Swapping the two gives Older. For 1.2 and 1.2.0 the loop runs three times, the missing third number counts as zero, nothing differs and the answer is Same.

Versions that are not purely numeric need some care. If the reference holds 2.0-beta and the given version is 2.0, the piece 0-beta does not parse, and Unknown is the truthful answer; guessing how a suffix ranks would invent a convention that nothing here establishes. If both sides hold exactly 2.0-beta, however, they are plainly the same, so identical text is accepted before any parsing takes place. That comparison is ordinal, so a difference in case alone does not count as identical.

A missing version is different again. Html5ControlReferences creates its references with only a name and a company, so a fresh reference has no version until someone assigns one. Two missing versions must not count as the same, because neither says anything. The check for null or empty text on either side therefore comes ahead of the equality check and yields Unknown. No input leads to an exception, which suits a query that may well be asked while a project is being loaded.

The stored form has to remain untouched. The field keeps its storage version, its serialized name Version and its type, and I do not validate or normalise in the setter, because any text that is accepted and saved today must still be accepted and come back unchanged. I also do not keep the parsed numbers in another instance field: this class describes its persisted fields through attributes, and an additional field would raise the question of how serialization and duplication treat it. Parsing two short strings per call is cheap enough.

I leave the IHtml5ControlReference2 interface alone. Extending it would force any other implementer to follow, and whether there are any would have to be checked first. The cost is that code holding only the interface has to reach the class to ask the question, which I accept for now. The comments need to follow too: the opening description, the field and the property should say that the version is free text and that its numbers are read only for comparison.

A test should pin down 1.10.0 against 1.9.0 in both directions, 1.2 against 1.2.0 as Same, and a single number such as 3 against 2.9 as Newer. It should also cover null and empty text on each side and on both, identical text with a suffix as Same, differing text with a suffix as Unknown, and malformed input such as 1..2 as Unknown. One more check worth having is that Version still returns exactly the assigned text after a comparison.

@@ -3,16 +3,30 @@
  * version and an accepted hash, signature hash and verification result. The attributes mark it as
  * a stored object type: each field is serialized under the given name and copied by reference on
  * duplication. Name and company are fixed at construction, while the remaining values have public
- * setters.
+ * setters. The version is stored as free text; GetVersionRelation reads it as dotted numbers to
+ * tell whether another version of the control is older, the same or newer.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
 
 namespace PELTELOR.ElreVia.VisualElemRepository.Html5Controls
 {
+    /// <summary>
+    /// Describes a given control version as seen from the version stored in a reference. Unknown
+    /// means that a version is missing or that the two cannot be ordered.
+    /// </summary>
+    public enum Html5ControlVersionRelation
+    {
+        Unknown,
+        Older,
+        Same,
+        Newer
+    }
+
     [TypeGuid("{95336098-92D0-4368-B14D-E1D28987AF80}")]
     [StorageVersion("4.2.0.0")]
     public class Html5ControlReference : GenericObject2, IHtml5ControlReference2
@@ -27,6 +41,9 @@
         [DefaultSerialization("Company"), DefaultDuplication(DuplicationMethod.Reference)]
         private readonly string _company;
 
+        /// <summary>
+        /// Kept exactly as assigned. The numbers are read on demand and are not stored.
+        /// </summary>
         [StorageVersion("4.2.0.0")]
         [DefaultSerialization("Version"), DefaultDuplication(DuplicationMethod.Reference)]
         private string _version;
@@ -72,12 +89,32 @@
             this._company = company;
         }
 
+        /// <summary>
+        /// Splits a dotted version text into its numbers. Returns null if any part is not a plain
+        /// decimal number that fits into an int.
+        /// </summary>
+        private static int[] ReadVersionParts(string version)
+        {
+            string[] texts = version.Split('.');
+            int[] parts = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                    return null;
+            }
+
+            return parts;
+        }
+
         #region IHtml5ControlReference2 Members
 
         public string Name { get { return _name; } }
 
         public string Company { get { return _company; } }
 
+        /// <summary>
+        /// Free text that is not validated. Use GetVersionRelation to compare it with another version.
+        /// </summary>
         public string Version
         {
             get { return _version; }
@@ -103,5 +140,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells how the given control version relates to the referenced one; Newer means that the
+        /// given version is the newer one. Missing trailing numbers count as zero.
+        /// </summary>
+        public Html5ControlVersionRelation GetVersionRelation(string controlVersion)
+        {
+            if (string.IsNullOrEmpty(_version) || string.IsNullOrEmpty(controlVersion))
+                return Html5ControlVersionRelation.Unknown;
+            if (string.Equals(_version, controlVersion, StringComparison.Ordinal))
+                return Html5ControlVersionRelation.Same;
+
+            int[] referenced = ReadVersionParts(_version);
+            int[] given = ReadVersionParts(controlVersion);
+            if (referenced == null || given == null)
+                return Html5ControlVersionRelation.Unknown;
+
+            for (int i = 0; i < Math.Max(referenced.Length, given.Length); i++)
+            {
+                int referencedPart = i < referenced.Length ? referenced[i] : 0;
+                int givenPart = i < given.Length ? given[i] : 0;
+                if (givenPart != referencedPart)
+                    return givenPart > referencedPart ? Html5ControlVersionRelation.Newer : Html5ControlVersionRelation.Older;
+            }
+
+            return Html5ControlVersionRelation.Same;
+        }
     }
 }
